Deleting an entry from a custom list is final today. One wrong click on a school type or school name, and the text and its place in the order are gone until someone types the entry in again and moves it back up. Users should be able to bring deleted entries back while the list is being edited, most recent first, each at its former position where that still exists, and selected afterwards. The view should bind to this as RestoreEntryCommand, available only when there is something to restore. An entry that has since been added or renamed into the list again must not come back twice.

DeleteEntry takes the selected index, calls Entries.RemoveAt on it and then deals only with where the selection should go. The text at that index is never read, so once RemoveAt returns, nothing in the method knows what was removed. There is no confirmation in those lines either. The only way back is to add the text again, and Entries.Add puts it at the end, so its place has to be rebuilt with the move commands.

That matters because these lists are ordered by hand. The view model offers commands to move entries up and down, so the order is something the user chooses and not something that can be worked out again. An undo for deletions therefore has to remember two things, the text and the index. Bringing back only the text would leave half of the damage in place.

I considered a confirmation question before deleting, since the class already talks to the user through Dialog. It would slow down every intended deletion and still not help someone who confirms out of habit. A restore command costs nothing when it is not needed and repairs the mistake after it has been noticed, which is usually when people want it.

A full undo for add, rename and move would be the more general answer, but each of those can already be reversed with the commands that exist: an added entry can be deleted, a renamed one renamed again, a moved one moved back. Deletion is the one action that loses information. I keep the feature to that and avoid building a general history for it.

Remembering only the last deletion would be smaller, but two quick deletions in a row are just as easy to make as one. So I keep a list of small DeletedEntry objects, each holding Text and Index, in the order of deletion. Restoring takes the last one. Going backwards has a useful property: if nothing else changed in between, each recorded index is exactly right at the moment its entry goes back in.

Take a list of Gymnasium, Realschule and Hauptschule with CurrentEntryIndex at 1. Under the present lines, deleting leaves Gymnasium and Hauptschule, and Realschule is lost. Under the new lines the list looks the same after the deletion, but Realschule is remembered with index 1. Restoring inserts it at 1, gives back the original three in their original order, and sets CurrentEntryIndex to 1 so the user sees what came back.

The awkward case is an entry that returns by another route. AddEntry and RenameEntry both refuse a text that Entries already contains, so the editor clearly means entries to be unique. If the user deletes Realschule, types it in again and then restores, a plain insert would produce it twice and get round that rule. Whenever a text is successfully added or becomes the new name of an entry, I therefore drop any remembered deletion with the same text. It is back in the list, so there is nothing left to restore.

The alternative would be to check Entries.Contains at the moment of restoring and either show a message or skip silently. Then the command could be enabled and do nothing useful, which is confusing. Clearing the history at the moment the text returns keeps the enabled state honest: CanRestoreEntry only has to ask whether deletedEntries holds anything. It also means that if a list happens to hold the same text twice and one copy is deleted, restoring brings back the state from before, which is what an undo should do.

Dropping something from the history means that a recorded index can become too large. Say the list is A, B, C, D. The user deletes D at index 3, then A at index 0, then renames B to A. The remembered A is dropped, the list is A and C, and D is still remembered at 3. Inserting at 3 into a collection of two would throw an ArgumentOutOfRangeException. Taking the smaller of the recorded index and Entries.Count puts D at 2, the end of the list, which is also where it belongs. Moves in between can leave the old index pointing at different neighbours, but it is always a valid position, and I find that good enough.

In DeleteEntry the recording has to happen before RemoveAt, because afterwards the index refers to the next entry or to nothing. The method already copies CurrentEntryIndex into oldIndex first, so I read Entries[oldIndex] right after that and leave the rest of the method alone. Which entry is selected after a deletion does not change.

In RestoreEntry I set CurrentEntryIndex after the insert and not before, following the order RenameEntry uses. A bound list control probably shifts its own selection when an item is inserted above it, so the assignment has to be the last word. The method begins with Release.Require on the same condition that CanRestoreEntry tests, the way DeleteEntry and MoveUpEntry check their preconditions.

The command itself follows the lazy pattern of DeleteEntryCommand, with a private field and a property that creates a RelayCommand on first access. Whether the button's enabled state refreshes straight after a deletion depends on how RelayCommand raises its change event. The existing commands rely on the same mechanism with conditions of the same sort, so it probably works, but I want to check it. The view also needs a button bound to RestoreEntryCommand before anyone can use this; that is separate work in the markup.

Existing callers are not affected. The combo box and the grades view create a CustomListViewModel and read Entries, and a fresh instance simply has an empty history. The references view model holds one instance for SchoolTypes and one for SchoolNames, so each keeps its own deletions and a restore in one cannot put a school type among the school names. The history sits in a private list apart from Entries and lasts only as long as the instance, so it does not mix with the entries themselves.

A test should pin down that deleting two entries and restoring twice gives back the original order and selects the restored entry each time, and that the command cannot execute on a fresh instance or once everything is back. The A, B, C, D sequence deserves its own case, because it covers both the dropped history and the limited index. Adding and renaming go through Dialog.InputBox, so those cases probably need a stand-in for the dialog or a check by hand, whereas deletion and restoring can be driven through the commands alone.

@@ -2,6 +2,7 @@
 using Jalbebex.Ttg.Engine.Diagnostics;
 using Jalbebex.Ttg.Engine.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -19,6 +20,35 @@
 		private readonly string listName;
 
 		/// <summary>
+		/// Stellt einen gelöschten Eintrag zusammen mit seiner früheren
+		/// Position dar.
+		/// </summary>
+		private sealed class DeletedEntry
+		{
+			/// <summary>
+			/// Ruft die Bezeichnung des gelöschten Eintrags ab.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Ruft den Index ab, an dem der Eintrag vor dem Löschen stand.
+			/// </summary>
+			public int Index { get; private set; }
+
+			public DeletedEntry(string text, int index)
+			{
+				Text = text;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Enthält die Einträge, die sich wiederherstellen lassen, in der
+		/// Reihenfolge, in der sie gelöscht wurden.
+		/// </summary>
+		private readonly List<DeletedEntry> deletedEntries = new List<DeletedEntry>();
+
+		/// <summary>
 		/// Stellt die Einträge dieser Liste dar.
 		/// </summary>
 		public ObservableCollection<string> Entries { get; private set; }
@@ -91,6 +121,21 @@
 		public ICommand DeleteEntryCommand
 		{
 			get { return deleteEntryCommand ?? (deleteEntryCommand = new RelayCommand(DeleteEntry, CanDeleteEntry)); }
+		}
+
+		/// <summary>
+		/// Stellt einen Befehl bereit, der das Wiederherstellen des zuletzt
+		/// gelöschten Eintrags auslöst.
+		/// </summary>
+		private ICommand restoreEntryCommand;
+
+		/// <summary>
+		/// Ruft einen Befehl ab, der das Wiederherstellen des zuletzt
+		/// gelöschten Eintrags veranlasst.
+		/// </summary>
+		public ICommand RestoreEntryCommand
+		{
+			get { return restoreEntryCommand ?? (restoreEntryCommand = new RelayCommand(RestoreEntry, CanRestoreEntry)); }
 		}
 
 		/// <summary>
@@ -175,6 +220,7 @@
 				if (!Entries.Contains(text))
 				{
 					Entries.Add(text);
+					ForgetDeletedEntry(text);
 					break;
 				}
 				else
@@ -197,6 +243,7 @@
 				{
 					Entries.Insert(index, text);
 					Entries.Remove(oldText);
+					ForgetDeletedEntry(text);
 					CurrentEntryIndex = index;
 					break;
 				}
@@ -217,6 +264,7 @@
 		{
 			Release.Require(CurrentEntryIndex >= 0 && CurrentEntryIndex <= Entries.Count - 1);
 			int oldIndex = CurrentEntryIndex;
+			deletedEntries.Add(new DeletedEntry(Entries[oldIndex], oldIndex));
 			Entries.RemoveAt(CurrentEntryIndex);
 			if (Entries.Count > 0 && oldIndex < Entries.Count)
 				CurrentEntryIndex = oldIndex;
@@ -229,6 +277,38 @@
 			return CurrentEntryIndex >= 0 && CurrentEntryIndex <= Entries.Count - 1;
 		}
 
+		/// <summary>
+		/// Fügt den zuletzt gelöschten Eintrag wieder an seiner früheren
+		/// Position ein und wählt ihn aus. Ist die Liste inzwischen kürzer,
+		/// wird der Eintrag am Ende angefügt.
+		/// </summary>
+		private void RestoreEntry(object parameter)
+		{
+			Release.Require(deletedEntries.Count > 0);
+			int lastIndex = deletedEntries.Count - 1;
+			DeletedEntry deletedEntry = deletedEntries[lastIndex];
+			deletedEntries.RemoveAt(lastIndex);
+
+			int index = Math.Min(deletedEntry.Index, Entries.Count);
+			Entries.Insert(index, deletedEntry.Text);
+			CurrentEntryIndex = index;
+		}
+
+		private bool CanRestoreEntry(object parameter)
+		{
+			return deletedEntries.Count > 0;
+		}
+
+		/// <summary>
+		/// Verwirft gelöschte Einträge mit der angegebenen Bezeichnung, da
+		/// diese wieder in der Liste vorhanden ist und ein Wiederherstellen
+		/// sie doppelt einfügen würde.
+		/// </summary>
+		private void ForgetDeletedEntry(string text)
+		{
+			deletedEntries.RemoveAll(entry => entry.Text == text);
+		}
+
 		private void MoveUpEntry(object parameter)
 		{
 			Release.Require(CurrentEntryIndex > 0 && CurrentEntryIndex <= Entries.Count - 1);
